TimeBand and EngineerAvailabilityType are stored as Int64, but the data layer reads and writes them as 32-bit integers. An out-of-range value is accepted silently and only fails later, at save time, far from the code that set it. Such values should be rejected as soon as they are assigned.

Both properties are declared Int64 and accept any long. The doc comment on TimeBand already admits the mismatch: the DAL reads the column with Convert.ToInt32 and sends it as DbType.Int32. EngineerAvailabilityType is loaded the same way, through Convert.ToInt32, so a value outside the 32-bit range can never come back from the table. It is probably written as a 32-bit parameter too, but that still has to be checked. Today nothing stops a caller from putting such a value into the entry. The setter stores it and raises _hasChanged. The failure only shows up when the parameter is converted during the save, long after the bad assignment and with no hint of which property caused it.

I could narrow the properties to Int32. But the public type is a contract other code may depend on, and the loaders assign Int32 results into these Int64 properties, which works with either type. Keeping Int64 and checking the range inside the setter changes nothing for well-behaved callers. It moves the error to the point where the mistake happens. I throw ArgumentOutOfRangeException with the param name "value" and the offending value, which is the usual contract for a property setter.

A rejected value must leave the entry untouched. The check therefore runs before both the field assignment and _hasChanged = true, so HasChanged stays what it was. The bounds are inclusive: Int32.MinValue and Int32.MaxValue themselves are accepted. The loaders always assign the result of Convert.ToInt32, so they can never trip the check. The TimeBand doc comment needs a sentence saying out-of-range values are now rejected. EngineerAvailabilityType gets a matching comment. A test should cover both boundaries, one value past each boundary, and that HasChanged is still false after a rejected set on a freshly accepted entry.

Take TimeBand = 3000000000. Today it is stored, HasChanged becomes true, and the later save fails while converting the parameter. With the check, the assignment throws ArgumentOutOfRangeException, TimeBand keeps its previous value (0 on a new entry), and HasChanged is unchanged. TimeBand = 42 behaves exactly as before under both versions.

@@ -53,17 +53,34 @@
 
 		/// <summary>
 		/// Held as Int64, but the DAL reads it with Convert.ToInt32 and sends it as DbType.Int32.
+		/// Values outside the Int32 range are rejected when set.
 		/// </summary>
 		public Int64 TimeBand
 		{
 			get { return _TimeBand; }
-			set { _TimeBand = value; _hasChanged = true; }
+			set
+			{
+				if (value < Int32.MinValue || value > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "TimeBand must fit in an Int32 column.");
+				_TimeBand = value;
+				_hasChanged = true;
+			}
 		}
 
+		/// <summary>
+		/// Held as Int64, but the DAL reads it with Convert.ToInt32. Values outside the Int32 range
+		/// are rejected when set.
+		/// </summary>
 		public Int64 EngineerAvailabilityType
 		{
 			get { return _EngineerAvailabilityType; }
-			set { _EngineerAvailabilityType = value; _hasChanged = true; }
+			set
+			{
+				if (value < Int32.MinValue || value > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "EngineerAvailabilityType must fit in an Int32 column.");
+				_EngineerAvailabilityType = value;
+				_hasChanged = true;
+			}
 		}
 
 		public String Notes
